Running the same CudaAdaptiveManifoldNlmFilter several times without assigning an output gives back one and the same image after every run, because the output allocated by the first run is used again by the later ones. Anyone who kept the first result finds it replaced by the second. Please add an opt-in boolean property, `renewOutputImage`, that makes each run deliver its own output image. It must be off by default, so present behaviour stays, and an image the caller assigned must always be used as given, whatever the setting.

The need comes from the way Execute treats an output it has created itself. It allocates only when `m_outputImage` is null, and it assigns the new image through the `outputImage` setter, which registers it with SetImage and caches it. The comment there says the image remains cached for reuse after a successful run. From then on the field is not null, so no later run on the same object allocates anything.

Take a filter with no output assigned, run once on image A and then on image B. On the first run the field is null, so a 1x1 UINT8 image, call it P, is allocated and handed over. The caller reads `outputImage` and keeps P as the result for A. On the second run the field holds P, the condition is false, and the base works on P again. The caller reads `outputImage`, gets P once more, and now has two references to one object, which presumably holds only the result for B.

A caller can avoid this today by setting `outputImage` to null between runs, since the setter caches whatever it is given and a null field leads to an allocation. That works, but it has to be remembered at each place that loops over images, and forgetting it raises no error: the earlier result is simply lost. Processing a series with one configured filter is a natural use, so the filter should be able to do this by itself.

I do not want to change what happens by default. The caller I know of builds the filter in a `using var` statement, which suggests a single run where the question never arises, but others may rely on the reuse, either to hold one stable reference or to avoid a new image each time. So this becomes a boolean, `renewOutputImage`, which starts as false. With false the new condition reduces to the old null test, and the run from the example still returns P twice.

The option alone is not enough to decide, because a non-null `m_outputImage` can have two origins. It may come from an earlier Execute or from the caller, and the field does not tell them apart. If I renewed whenever the option is on, a caller who assigned an image R would find the result in some other image and R untouched. That would break the plain meaning of assigning an output. I therefore need to remember where the current image came from, in a second field, `m_outputImageFromExecute`.

The setter is the right place to clear that mark, since both the caller and Execute go through it. Any assignment counts as the caller's until something says otherwise. It is cleared after `m_outputImage` is updated, so if SetImage throws, both the cached image and its mark stay as they were. One consequence is worth knowing: assigning `outputImage` back to itself turns an image made by Execute into one the caller supplied, and it is then kept. I find that reasonable, because it is an explicit request for that image.

Execute sets the mark only after the base run returns, and only if this call did the allocating. The header says that an image allocated by a run that throws is forgotten, so there is nothing to mark in that case, and the setter has already left the mark cleared. When the run reuses an image, the mark is not touched, so an image from the first run still counts as Execute's own after the fifth. This also means the option can be switched on late: the next run renews the image even if it was allocated while the option was off.

With the option on, the example becomes this. Run one allocates P, and after success the mark is true. Run two finds the option and the mark both true, allocates Q, and the setter replaces P by Q in the field and in the base. The caller still holds P with the result for A and reads Q for B. With R assigned beforehand, the mark is false, the field is not null, and every run writes to R as it does now.

Failure differs slightly under the option. If the second run throws, Q is dropped like any output created by the failing call, so `outputImage` is null afterwards and does not go back to P. Today a failing second run creates nothing and leaves P in place. I prefer null here, because returning P would present an old result as if it belonged to the new input. The property's summary should say so. I also do not dispose P when replacing it, since keeping it usable is the whole point and its lifetime belongs to whoever read it.

A test should pin down four things: two runs with the default give the same reference, two runs with the option on give different references, an assigned image stays the output in both settings, and turning the option on after a first run makes the second one return a new image. A failing run with the option on, followed by a check that `outputImage` is null, would complete it if a failure can be provoked reliably. The file's opening comment also needs to mention the new case.

@@ -4,7 +4,8 @@
  * an output image. The images and the context are passed to the base and also cached in fields,
  * while the numeric parameters are stored only in the base and read back by key. Execute allocates
  * a 1x1 UINT8 output with IOLink.ImageViewFactory.Allocate when none is set, runs the base, and
- * forgets that image if the run throws.
+ * forgets that image if the run throws. With renewOutputImage set, it also allocates a new output
+ * in place of one that an earlier run allocated, but never in place of one the caller assigned.
  */
 using IOLink;
 
@@ -137,6 +138,32 @@
                 }
 
                 m_outputImage = value;
+
+                // Any assigned image counts as the caller's. Execute, which also assigns through
+                // this setter, marks its own image once the run has succeeded.
+                m_outputImageFromExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, each Execute allocates a new output image instead of writing again into the
+        /// one that an earlier Execute allocated, so a result already read from outputImage is left
+        /// alone by later runs. The default is false, which reuses the allocated image.
+        /// An image assigned to outputImage is always used as given, whatever this value is.
+        /// If a run that renews the output throws, outputImage is null afterwards and does not go
+        /// back to the previous result.
+        /// </summary>
+        public bool renewOutputImage
+        {
+            get
+            {
+                return m_renewOutputImage;
+            }
+
+            set
+            {
+                // Only Execute needs this option, so it is not passed to the base.
+                m_renewOutputImage = value;
             }
         }
 
@@ -146,11 +173,15 @@
             // failure.
             bool outputImageAllocated = false;
 
-            if (m_outputImage == null)
+            // An image allocated by an earlier run is replaced only on request. One assigned by the
+            // caller is never replaced.
+            bool renewOutput = m_renewOutputImage && m_outputImageFromExecute;
+
+            if (m_outputImage == null || renewOutput)
             {
                 // The output is allocated with IOLink.ImageViewFactory.Allocate. Assigning it
                 // through the setter registers it with SetImage, and after a successful run it
-                // remains cached for reuse.
+                // remains cached. The next run reuses it unless renewOutputImage is set.
                 outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), 
                                                                (DataType)IOLink.DataTypeId.UINT8);
                 outputImageAllocated = true;
@@ -159,6 +190,12 @@
             try
             {
                 base.Execute();
+
+                if (outputImageAllocated)
+                {
+                    // Marked only after success, and left as it is when the run reused an image.
+                    m_outputImageFromExecute = true;
+                }
             }
             catch
             {
@@ -176,5 +213,9 @@
         private IOLink.ImageView m_inputImage;
         private Data.CudaContext m_cudaContext;
         private IOLink.ImageView m_outputImage;
+        private bool m_renewOutputImage;
+
+        // True while m_outputImage is an image that a successful Execute allocated.
+        private bool m_outputImageFromExecute;
     }
 }
